The restore code in PrefabRevert is harder to follow than the job deserves. The polling loop looks up the same queue entry again for every step, and mixes walking the queue with building one prefab and repairing its links. The shared list is created, emptied and nulled by hand, and two values that matter only while the component wakes are kept as fields. Please simplify this so that queue handling and the restoring of one entry read separately. Loading, parenting, active state, link repair, the dropping of failed creations and IsBusy must keep working as they do now.

The class does two jobs. While it wakes, it starts an asynchronous load for each prefab entry of the manager and puts a record on a static queue. Later, Revert walks that queue, skips entries whose bundle is not loaded, and for the others creates the instance, sets its parent and active state, and repairs its links. Nothing in this is wrong in its result. What makes it awkward is that the walking of the queue and the treatment of one entry are written as one block.

The clearest sign is mRevertAction[i]. A loaded entry with a valid instance goes through that expression six times: for the load check, the creation, the parent, the active flag, the link collection and the removal. A reader has to confirm each time that the index still means the same record, although creating an instance sits in the middle and may run other wake-up code. Such code would probably only append to the queue, so the index holds, but the loop should not make me work that out at every step.

RevertActionData already holds exactly what is needed to restore one prefab: the parent and the data. At present it is a passive pair, and all the knowledge of how to use it sits in the loop. I give it an IsLoaded property and a Restore method. Revert is then left with the queue decisions: take an entry, skip it if it is not ready, restore it, remove it. A private method on PrefabRevert taking the record as a parameter would also work, but it would only reach into the two fields of the struct, so the struct is the better home.

Removal is the second awkward point. The loop knows the index and yet calls Remove with a value, which searches from the front for an equal record. The record is a struct with no equality of its own in its declaration, so that goes through the default field comparison. With five distinct entries and i equal to 4, the present line compares up to five records to find the one it already holds. RemoveAt(i) says what is meant, and it fits the backward walk, where taking out entry i leaves the lower indices alone.

I check whether the two removals can ever differ. They can only if two records are equal, meaning the same parent and equal data. Take a queue of A, B, A with everything loaded: the present code restores A, then A, then B, because it takes the front A out first and the rest shifts down. By index the order is A, B, A. The same three instances get built under the same parents. Two equal records would need the same prefab data listed twice in one manager, which probably does not occur, and for distinct records the order is identical.

The third point is the life of the list. It starts as null, the waking code creates it if needed, and the end of Revert clears it and then sets it to null. Clearing is already pointless there, since that branch is entered only when Count is 0, and nulling it merely forces the next user to create it again. A static readonly list with an initializer removes the whole cycle. An empty list and a missing list mean the same thing to this class, so one state is enough.

Since the list survives, the comment about a later Awake starting a fresh queue and task is no longer accurate, and I reword it so that only the task is fresh. The remark that several objects share one queue now belongs on the field, where the sharing is decided. The order of the remaining cleanup stays: IsBusy goes to false, then the task is cleared and set to null.

The two instance fields, mPrefabMan and auto_delete, are assigned at the start of Awake and used there for the null check and for the queueing loop. Revert takes the parent from the record instead. As fields they suggest state that outlives the call, so I turn them into locals. I keep the order of the reads: AutoDelete is still read before the manager is looked up, and it is read once, not once per prefab. IsBusy is a public static field that other code probably reads, so I leave its declaration untouched.

As an example, take a queue of two entries, index 0 still loading and index 1 loaded with Active false. Today the pass creates the instance for index 1, sets its parent, calls SetActive(false), reverts each link, removes the record, then reaches index 0 and continues. Count is 1, so the cleanup is skipped. Under the new lines action.IsLoaded is true for index 1, Restore makes the same calls in the same order, RemoveAt(1) leaves one record, and index 0 is skipped again. Count is 1 and the task keeps running.

The second example is a single loaded entry for which CreateInstance returns null. Today the inner block is skipped and the record is still removed, so Count drops to 0 and the cleanup runs. With the new lines Restore returns early and the loop goes on to RemoveAt(0), with the same outcome. It matters that the null check lives inside Restore and does not turn into a continue in the loop, because that would retry the creation on every pass. I state this in the comment beside the call.

Exceptions deserve a thought as well. If a link throws while being repaired, the present code leaves the loop before the removal, so the record stays queued. Restore lets the exception through and the removal still comes after it, so this does not change. Working on a local copy of the record is safe, since nothing in the loop writes to its fields.

A test should pin the queue behaviour more than the new shape. It should check that an unloaded entry stays while a loaded one beside it is restored, that a null instance is dropped after one attempt, and that parent, active state and links are applied in that order. It should also run the queue to empty, see IsBusy become false, and then wake another component. That last case is the one most affected by keeping the list alive, because the second round now reuses the same list.

@@ -14,18 +14,42 @@
 		public Transform parent;
 		/// <summary>プレハブから修復に必要なデータ群.</summary>
 		public CinemaPrefabManager.PrefabData data;
+
+		/// <summary>プレハブのロードが終わっているか.</summary>
+		public bool IsLoaded
+		{
+			get { return Loader.Model.FindData(data.AssetsBundlePath).IsLoaded; }
+		}
+
+		/// <summary>プレハブを生成し、リンク情報を修復する.</summary>
+		public void Restore()
+		{
+			GameObject comp = Loader.Model.CreateInstance(data.AssetsBundlePath);
+			if (comp == null)
+			{
+				return;
+			}
+
+			//生成したプレハブを設定
+			comp.transform.SetParent(parent);
+			// アクティブ状態設定
+			comp.SetActive(data.Active);
+			// リンク修復
+			foreach (var link in data.RevertData)
+			{
+				link.Revert(comp);
+			}
+		}
 	};
 
 	/// <summary>Taskデータ.</summary>
 	private static Garrimex.Task mTask;
-	/// <summary>修復対象のリスト.</summary>
-	private static List<RevertActionData> mRevertAction;
 	/// <summary>
-	/// Found among the children when the component wakes; when it is null, Awake queues nothing.
+	/// 修復対象のリスト.
+	/// The list is static, so several PrefabRevert objects that wake in the same frame all add
+	/// to one shared queue.
 	/// </summary>
-	private CinemaPrefabManager mPrefabMan;
-
-	private bool auto_delete;
+	private static readonly List<RevertActionData> mRevertAction = new List<RevertActionData>();
 	public static bool IsBusy = false;
 	//--------------------------------------------------------
 
@@ -36,29 +60,21 @@
 		// on to every bundle load queued below. The engine gives a component its object only
 		// from Awake on, so this is not done in a constructor.
 		BaseLoader data = Loader.Model.FindData(gameObject.name);
-		auto_delete = data.AutoDelete;
-		mPrefabMan = GetComponentInChildren<CinemaPrefabManager>();
-		if (mPrefabMan == null)
+		bool autoDelete = data.AutoDelete;
+		// Without a manager among the children there is nothing to queue.
+		CinemaPrefabManager prefabMan = GetComponentInChildren<CinemaPrefabManager>();
+		if (prefabMan == null)
 		{
 			return;
 		}
 
-		// The list is static, so several PrefabRevert objects that wake in the same frame all add
-		// to one shared queue.
-		if(mRevertAction == null)
-			mRevertAction = new List<RevertActionData>();
-
-		foreach (var item in mPrefabMan.prefabData_)
+		foreach (var item in prefabMan.prefabData_)
 		{
 			// This only starts the load; Revert later polls IsLoaded and builds the instance once
 			// the bundle is ready.
-			Loader.Model.CreateAsync(item.AssetsBundlePath, null, auto_delete);
+			Loader.Model.CreateAsync(item.AssetsBundlePath, null, autoDelete);
 
-			RevertActionData action = new RevertActionData();
-			action.parent = mPrefabMan.gameObject.transform;
-			action.data = item;
-
-			mRevertAction.Add(action);
+			mRevertAction.Add(new RevertActionData { parent = prefabMan.transform, data = item });
 		}
 
 		// Only one task is started for the shared queue; later objects just add entries that the
@@ -79,39 +95,25 @@
 		// unchanged.
 		for (int i = mRevertAction.Count - 1; i >= 0; i--)
 		{
+			RevertActionData action = mRevertAction[i];
 			// ロードが終わっているかチェック
-			if (!Loader.Model.FindData(mRevertAction[i].data.AssetsBundlePath).IsLoaded)
+			if (!action.IsLoaded)
 				continue;
-			GameObject comp = Loader.Model.CreateInstance(mRevertAction[i].data.AssetsBundlePath);
 
-			// A null instance is still removed below, so a failed creation is dropped and not
-			// retried.
-			if (comp != null)
-			{
-				//生成したプレハブを設定
-				comp.transform.SetParent(mRevertAction[i].parent);
-				// アクティブ状態設定
-				comp.SetActive(mRevertAction[i].data.Active);
-				// リンク修復
-				foreach (var link in mRevertAction[i].data.RevertData)
-				{
-					link.Revert(comp);
-				}
-			}
-
+			// The entry is removed below even when no instance could be made, so a failed creation
+			// is dropped and not retried.
+			action.Restore();
 
 			// 修復情報を削除
-			mRevertAction.Remove(mRevertAction[i]);
+			mRevertAction.RemoveAt(i);
 		}
 
 		// The task clears itself once the queue is empty, which lets a later Awake start a fresh
-		// queue and task.
+		// task on the same queue.
 		if (mRevertAction.Count == 0)
 		{
 			// タスクを外す
 			IsBusy = false;
-			mRevertAction.Clear();
-			mRevertAction = null;
 			mTask.Clear();
 			mTask = null;
 		}
